On very flat arcs, PathSeg loses accuracy that its two ends and bulge do not lose. PointAt and Offset go through a centre that can lie billions of units away, so PointAt(0) can miss A and the sag disappears in rounding. Radius and Center also lose digits when an arc is almost a full circle. Points, tangents, offsets, radius and centre should stay accurate to the size of the arc itself at both extremes. Ordinary arcs may differ only by rounding. Offsetting a zero-length arc should never yield NaN coordinates. Straight segments and the null result for a collapsing radius must stay.

PathSeg stores only A, B and Bulge, and those three values describe an arc well at any curvature. The derived members are where accuracy is lost. PointAt calls V2.Polar with Center, Radius and StartAngle, so each point on the arc is the sum of a centre coordinate and a radius-sized term. When the arc is flat, both terms are huge and nearly cancel, and what survives is a small number carrying the rounding error of a large one.

A concrete case shows the scale. Take A (0, 0), B (10, 0) and bulge 2e-9. Radius is 1.25e9 and Center is about (5, 1.25e9), where adjacent doubles are about 2.4e-7 apart. The true midpoint is (5, -1e-8), but the present PointAt(0.5) can only produce a Y on that 2.4e-7 grid, so the sag cannot be represented at all. X suffers as well, because one step in an angle near -π/2 is about 2.2e-16, and multiplied by the radius that is about 2.8e-7.

The error grows with the chord. With the same bulge and a chord of 30000, the radius is 3.75e12 and one angle step moves the point by about 8e-4. PointAt(0) can therefore miss A by far more than the 1e-6 chord limit that JunctionBuilder uses to drop degenerate segments. Offset has the same weakness, since it scales A - c and B - c about the distant centre and then adds the centre back.

Points need no centre. The chord from A to the point at t has length 2 * Radius * sin(Sweep * t / 2), and it is turned from AB by Sweep * (t - 1) / 2. PointAt can therefore rotate B - A by that angle, scale it and add it to A, so every intermediate value is about as large as the arc. For the flat example at t = 0.5 the scale is 0.5 and the rotation is -2e-9, which gives (5, -1e-8). At t = 0 the sine is zero, so the result is A itself.

The scale needs the diameter divided by the chord, which is 1 / sin(Sweep / 2). Computing that sine from Sweep is fine on flat arcs but poor near a full turn. At bulge 1e8, Sweep / 2 is about 2e-8 short of π, and the rounding of that angle already costs roughly one part in 1e8 of the sine. Since Bulge is the tangent of a quarter of the sweep, the reciprocal is exactly (1 / b + b) / 2. I put that in a private DiameterPerChord, signed like the bulge, and let both Radius and PointAt use it.

Center gets the same treatment. Its signed distance from the chord midpoint is the chord times (1 / b - b) / 4, so I can scale (B - A).Left directly and drop both the cosine and the unit vector. The sign works out by itself: the factor is positive for a CCW arc below a semicircle and negative beyond it. With chord 10 and bulge 1 it is exactly zero, so the centre is (5, 0) and the radius is 5, as before. A quarter circle over the same chord still has its centre at (5, 5).

TangentAt is not badly wrong today, because an error of that size in the point hardly turns a radial that long. It still calls PointAt and Center only to recover a direction that the chord already gives. The tangent turns evenly and is parallel to AB halfway along, so rotating the chord's unit vector by Sweep * (t - 0.5) is enough. For the semicircle from (0, 0) to (10, 0) with bulge 1, both ways give (0, -1) at t = 0, up to rounding.

That tangent then gives Offset its normals. Moving each end by d along the left of its own tangent is the same as scaling about the centre, because on a CCW arc the left normal points at the centre and on a CW arc it points away. With the same semicircle and d = 2, scaling by 3/5 gives ends (2, 0) and (8, 0), and so do the normals. The check that returns null when r is at most 1e-6 stays as it is, and the bulge is still carried over.

A zero-length arc is worth a separate look. Its Radius is 0, so a negative d with a positive bulge passes the r check today, and then k divides by zero and both ends become NaN. With the normals, the unit chord is the zero vector and the ends simply stay at A. I considered treating flat arcs as lines beyond some larger threshold instead, but that would discard real sag and make results jump at the threshold.

StartAngle still measures from Center, so callers that work through Center and Radius themselves, as PathOps and ProfileGeometry do, keep the conditioning of that route on flat arcs. The file comment should say this, since its claim about recomputing Radius becomes false. Tests should pin PointAt(0) and PointAt(1) against A and B for bulges of both signs, including 2e-9 and 1e8, plus the flat midpoint above. They should also compare Offset with the centre-scaled result on ordinary arcs and cover the zero-length case.

@@ -1,7 +1,9 @@
 /*
  * Supplies plane geometry for paths. V2 does point and vector arithmetic. PathSeg is a straight
  * segment or a DXF-bulge arc whose radius, centre, length, points and tangents all come from its
- * two ends and bulge, so Center, StartAngle and PointAt recompute Radius on every call.
+ * two ends and bulge. Points, tangents and offsets are measured from the chord and never pass
+ * through Center, which lies very far away on a flat arc. StartAngle does measure from Center, so
+ * code that combines it with Center and Radius loses digits on such arcs.
  */
 using System;
 
@@ -38,34 +40,49 @@
     public double Sweep => 4 * Math.Atan(Bulge);
     public double Chord => (B - A).Len;
     /// <summary>
-    /// With chord 10 and bulge 1, sin(π/2) is 1 and the radius is 5.
+    /// With chord 10 and bulge 1, the diameter equals the chord and the radius is 5.
     /// </summary>
-    public double Radius => IsArc ? Chord / (2 * Math.Abs(Math.Sin(Sweep / 2))) : double.PositiveInfinity;
+    public double Radius => IsArc ? Chord * Math.Abs(DiameterPerChord) / 2 : double.PositiveInfinity;
+    /// <summary>
+    /// Diameter divided by the chord, with the sign of the bulge; meaningful only for an arc.
+    /// It equals 1 / sin(Sweep / 2). Written through the bulge it needs no sine, so it keeps its
+    /// digits when the sweep is close to zero or to a full turn.
+    /// </summary>
+    private double DiameterPerChord => (1 / Bulge + Bulge) / 2;
     public V2 Center
     {
         get
         {
             if (!IsArc) return (A + B) * 0.5;
             var m = (A + B) * 0.5;
-            var u = (B - A).Unit;
-            // This is the distance from the chord midpoint to the centre along the left normal.
-            // The cosine turns negative past a semicircle, which moves the centre to the other
-            // side.
-            double d = Radius * Math.Cos(Sweep / 2);
-            return m + u.Left * (d * Math.Sign(Bulge));
+            // The centre lies on the left normal through the chord midpoint, at a distance of
+            // chord * (1 / Bulge - Bulge) / 4. The factor changes sign at a semicircle and with
+            // the direction of travel, which moves the centre to the other side.
+            return m + (B - A).Left * ((1 / Bulge - Bulge) / 4);
         }
     }
 
     public double Length => IsArc ? Radius * Math.Abs(Sweep) : Chord;
     public double StartAngle => (A - Center).Angle;
-    public V2 PointAt(double t) => IsArc ? V2.Polar(Center, Radius, StartAngle + Sweep * t) : A + (B - A) * t;
+    /// <summary>
+    /// t runs from 0 at A to 1 at B. On an arc, the chord from A to the point is AB turned by
+    /// Sweep * (t - 1) / 2 and scaled by sin(Sweep * t / 2) / sin(Sweep / 2).
+    /// With A (0, 0), B (10, 0), bulge 1 and t 0.5 this gives (5, -5).
+    /// </summary>
+    public V2 PointAt(double t)
+    {
+        var ab = B - A;
+        if (!IsArc) return A + ab * t;
+        double half = Sweep / 2;
+        double scale = Math.Sin(half * t) * DiameterPerChord;
+        return A + ab.Rotate(half * (t - 1)) * scale;
+    }
+
     public V2 TangentAt(double t)
     {
         if (!IsArc) return (B - A).Unit;
-        var radial = (PointAt(t) - Center).Unit;
-        // Counterclockwise travel runs along the radial turned left, and clockwise travel runs the
-        // opposite way.
-        return Bulge > 0 ? radial.Left : radial.Left * -1;
+        // The tangent turns evenly through the sweep and is parallel to the chord halfway along.
+        return (B - A).Unit.Rotate(Sweep * (t - 0.5));
     }
 
     /// <summary>Сдвиг влево на d (для CCW-дуги — к центру); null, если радиус вырождается.</summary>
@@ -80,10 +97,10 @@
         // grows.
         double r = Radius - d * Math.Sign(Bulge);
         if (r <= 1e-6) return null;
-        var c = Center;
-        double k = r / Radius;
-        // Scaling both ends about the centre keeps the sweep, so the bulge stays the same.
-        return new PathSeg(c + (A - c) * k, c + (B - c) * k, Bulge);
+        // Each end moves along its own left normal, which passes through the centre. This keeps
+        // the sweep, so the bulge stays the same, and the distant centre of a flat arc is not
+        // needed.
+        return new PathSeg(A + TangentAt(0).Left * d, B + TangentAt(1).Left * d, Bulge);
     }
 
     /// <summary>Преобразует концы отрезка; bulge сохраняется.</summary>
